A selection change event tells a listener only what kind of change happened and hands over the live selection. It never says which items came or went, so a listener has to keep its own copy and compare. When every selected item is replaced by others, the only event is an "items added" one, and nothing says that the old items left. Each event published by a discrete selection should let listeners read exactly which items were added and which were removed, fixed at that moment. The number, kind and order of events must stay as they are.

UISelectionEvent<T> stores three things: the type name, the selection object and the UISelectionChange value. The last says that items were added, removed or cleared, but not which. The selection object is the same DiscreteUISelection<T> that goes on changing, so reading it shows the state at the time of reading and not the difference. A listener that wants to refresh only the affected rows has to remember the previous contents for itself.

The information exists at the moment of each mutation and is then thrown away. AddItem and RemoveItem have the item in hand. AddItems knows which items pass its Contains check but keeps only a count from before the loop. The Items setter builds a list called changes with every item that has to go, and then uses it only for its count and its removal loop. Clear empties the list before the event is even built.

The worst case is a full replacement through the Items setter. Take a selection holding [a] that is set to [b]. Today changes is [a], its count equals the list's count, value is not empty, so ClearNoEvent runs and the later AddItems publishes one ItemsAdded. A listener sees "items added" and a selection of [b]. Nothing in the event hints that a has left, so a listener that trusts the change kind can keep a marked as selected.

One answer would be to publish a separate ItemsRemoved for that case. I decide against it, because the silent clear is deliberate: the comment there says that the replacement relies on the single ItemsAdded. An additional event would make listeners redraw twice and pass through an empty selection on the way. The event that is already published can carry both sides instead. For [a] set to [b] it stays one ItemsAdded, now with b as added and a as removed.

For that to work, the code that adds a batch has to accept items that the caller has already taken out. I give AddItems a private two-argument form for this and let the public one pass null. The setter calls the private form with changes in the full replacement branch and returns straight away. At that point changes holds every former item, and since the list is empty and value is not, at least one item is always added, so the event that names the departed items is certain to be published.

A partial change keeps its two events. Setting [a, b] to [b, c] gives changes of [a], removes it, and publishes ItemsRemoved, now naming a. AddItems then appends c and publishes ItemsAdded, now naming c with nothing removed. I do not repeat a on the second event, because a listener applying both in turn would handle it twice.

In AddItems I replace the count comparison with a list of the items that were really appended. The condition for publishing means the same: the count differs exactly when something was appended. Adding [a, b] to [a] still gives one event, and it names only b. If the incoming batch repeats an item, the second copy fails the Contains check because the first is already stored, so it is reported once.

RemoveItem needs a little more care. List.Remove works by equality, so the object passed in may be equal to the stored one without being the same object. A listener probably wants the instance that was in the selection, so I find the index, read the stored item and remove at that position. That takes out the same first match as List.Remove does, and an absent item still produces no event.

The event must not point at a list that keeps moving. Clear therefore copies the items before it empties the list, and the event copies whatever it is given and exposes it read-only. Several listeners may receive the same event object, and one of them should not be able to alter what the next one reads. The cost is a short copy per event, proportional to the number of items that changed.

I attach the items through a method on the event, SetChangedItems, and leave the constructor alone. MutableUISelection<T> also derives from UISelection<T> and has its own AddItems and Clear, so it probably builds these events with the two-argument constructor, and that must go on compiling. I also keep the items in fields instead of adding entries with AddData, so the data that existing readers fetch by key is the same as before. The interface IUISelectionEvent<T> gains nothing either; a listener reads the new properties from the event class itself.

This leaves an ambiguity for events whose publisher does not supply the items. Both lists are then empty, which could be misread as "nothing changed". HasChangedItems settles it: when it is false the listener falls back on Change and the selection, as it does today. A discrete selection never publishes an event with both lists empty, because each of its paths publishes only after at least one item has moved.

The NOEVENT variants stay silent. An item put in by AddItemNOEVENT is never reported as added, yet it can later appear as removed, because Clear and the setter report what the list really holds. I say so in the comments, so that nobody builds an exact mirror on events alone. That method can also store an item twice; RemoveItem then takes out one copy and names it, while the other copy is still selected.

Existing listeners are unaffected. The tabular data model, for one, reads the event's UISelection for its Items count and its View, and neither changes. In AddItem the guard around Publish for a missing UIManager or event manager stays as it is, and I do not spread it to the other methods, since that would change how they behave without a manager.

Tests should capture the published events and check kind, order and both item lists. The cases that matter are [a] set to [b], giving one ItemsAdded with a removed; [a, b] set to [b, c], giving two events with one item each; [a, b] cleared, giving one Cleared that names both; and a duplicate add, giving no event. One more should keep an event, change the selection afterwards and confirm that the event's lists stay the same.

@@ -4,6 +4,8 @@
  * the manager every time. DiscreteUISelection<T> keeps its own list, skips duplicates in its
  * public add methods, and publishes a UISelectionEvent<T> through UIManager's event manager
  * whenever a public mutation changes the list; the NOEVENT variants change it silently.
+ * Each of those events names the items that the change added and removed, copied before it is
+ * published, so a listener can act on the difference instead of comparing whole selections.
  * TypedUISelectionManager caches one DiscreteUISelection per type and clears them all on Clear.
  */
 using System;
@@ -40,6 +42,7 @@
 
             _items.Add(item);
             UISelectionEvent<T> info = new UISelectionEvent<T>(UISelectionChange.ItemsAdded, this);
+            info.SetChangedItems(new T[] { item }, null);
             // The event is skipped when no UIManager or event manager exists.
             if ((UIManager.Instance != null) && (UIManager.Instance.EventManager != null))
             {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Appends without AddItem's duplicate check or event, so an item already present is stored
-        /// twice.
+        /// twice. No event ever reports the item as added, but a later removal or clear that does
+        /// publish will name it as removed.
         /// </summary>
         internal void AddItemNOEVENT(T item)
         {
@@ -58,32 +62,58 @@
 
         public void AddItems(IEnumerable<T> items)
         {
-            // Comparing the counts gives one ItemsAdded event for the whole batch, and none when
-            // every item was already present; for example, adding [a, b] to [a] appends only b and
-            // fires once.
-            int oldCount = _items.Count;
+            AddItems(items, null);
+        }
+
+        /// <summary>
+        /// Adds the items that are not present yet and publishes one ItemsAdded event naming them.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        /// <param name="replaced">Items the caller has already taken out silently as part of the
+        /// same change, or null. They are reported as removed on the ItemsAdded event, because no
+        /// other event mentions them.</param>
+        private void AddItems(IEnumerable<T> items, List<T> replaced)
+        {
+            // Collecting what is really appended gives one ItemsAdded event for the whole batch,
+            // and none when every item was already present; for example, adding [a, b] to [a]
+            // appends only b and fires once, naming b.
+            List<T> added = new List<T>();
             foreach (T item in items)
             {
                 if (!_items.Contains(item))
+                {
                     _items.Add(item);
-            }
-            if (oldCount != _items.Count)
+                    added.Add(item);
+                }
+            }
+            if (added.Count > 0)
             {
                 UISelectionEvent<T> info = new UISelectionEvent<T>(UISelectionChange.ItemsAdded, this);                                
+                info.SetChangedItems(added, replaced);
                 UIManager.Instance.EventManager.Publish(info, true);
             }
         }
 
         public void RemoveItem(T item)
         {
-            // List.Remove returns false for an absent item, so no event is published in that case.
-            if (_items.Remove(item))
-            {
+            // IndexOf returns -1 for an absent item, so no event is published in that case.
+            int index = _items.IndexOf(item);
+            if (index >= 0)
+            {
+                // The stored item is the one reported; it equals the argument but may be another
+                // instance.
+                T removed = _items[index];
+                _items.RemoveAt(index);
                 UISelectionEvent<T> info = new UISelectionEvent<T>(UISelectionChange.ItemsRemoved, this);
+                info.SetChangedItems(null, new T[] { removed });
                 UIManager.Instance.EventManager.Publish(info, true);
             }
         }
 
+        /// <summary>
+        /// Removes without RemoveItem's event. A caller whose listeners need to know must publish
+        /// the removed item itself, as the Items setter does.
+        /// </summary>
         internal void RemoveItemNOEVENT(T item)
         {
             _items.Remove(item);
@@ -94,8 +124,11 @@
             // Clearing an empty selection publishes no Cleared event.
             if (_items.Count > 0)
             {
+                // Copied first, because the event has to name the items after the list is empty.
+                List<T> removed = new List<T>(_items);
                 _items.Clear();
                 UISelectionEvent<T> info = new UISelectionEvent<T>(UISelectionChange.Cleared, this);
+                info.SetChangedItems(null, removed);
                 UIManager.Instance.EventManager.Publish(info, true);
             }
         }
@@ -141,13 +174,22 @@
                     // When none of the existing items survive, a non-empty value clears silently
                     // and relies on the ItemsAdded event from AddItems, while an empty value fires
                     // Cleared. For example, [a] set to [b] fires one ItemsAdded, and [a] set to []
-                    // fires one Cleared.
+                    // fires one Cleared. That ItemsAdded is the only event of the replacement, so
+                    // it names [b] as added and [a] as removed.
                     if (changes.Count == _items.Count)
                     {
                         if (value.Count > 0)
+                        {
+                            // The list is empty after this and value is not, so AddItems always
+                            // publishes and the replaced items are never lost.
                             ClearNoEvent();
+                            AddItems(value, changes);
+                            return;
+                        }
                         else
+                        {
                             Clear();
+                        }
                     }
                     else if (changes.Count > 0)
                     {                        
@@ -158,6 +200,7 @@
                             RemoveItemNOEVENT(item);
                         }
                         UISelectionEvent<T> info = new UISelectionEvent<T>(UISelectionChange.ItemsRemoved, this);
+                        info.SetChangedItems(null, changes);
                         UIManager.Instance.EventManager.Publish(info, true);
                     }
                 }
@@ -166,8 +209,19 @@
         }
         
     }
+    /// <summary>
+    /// Tells listeners that a selection changed. UISelection is the live selection and may have
+    /// moved on by the time it is read, while AddedItems and RemovedItems are fixed copies of what
+    /// this one change did.
+    /// </summary>
     internal class UISelectionEvent<T> : StandardEvent, Melmedex.UI.Interfaces.IUISelectionEvent<T>
     {
+        /// <summary>
+        /// Both lists stay empty until the publisher calls SetChangedItems.
+        /// </summary>
+        private IList<T> _addedItems = CopyItems(null);
+        private IList<T> _removedItems = CopyItems(null);
+
         /// <summary>
         /// The topic is SELECTION, and selectionType holds the full type name that the typed
         /// filters compare with typeof(T).ToString().
@@ -187,6 +241,62 @@
                 // The as cast yields null if the stored value is not a UISelection<T>.
                 return GetData("selection") as UISelection<T>;
             }
+        }
+
+        /// <summary>
+        /// The items this change put into the selection, in the order they were appended.
+        /// </summary>
+        public IList<T> AddedItems
+        {
+            get
+            {
+                return _addedItems;
+            }
+        }
+
+        /// <summary>
+        /// The items this change took out of the selection. An ItemsAdded event has entries here
+        /// when the added items replaced the whole former selection.
+        /// </summary>
+        public IList<T> RemovedItems
+        {
+            get
+            {
+                return _removedItems;
+            }
+        }
+
+        /// <summary>
+        /// False when the publisher did not say which items changed; a listener then has only
+        /// Change and UISelection to go by.
+        /// </summary>
+        public bool HasChangedItems
+        {
+            get
+            {
+                return _addedItems.Count > 0 || _removedItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the items behind the change. To be called before the event is published; null
+        /// stands for no items.
+        /// </summary>
+        internal void SetChangedItems(IEnumerable<T> added, IEnumerable<T> removed)
+        {
+            _addedItems = CopyItems(added);
+            _removedItems = CopyItems(removed);
+        }
+
+        /// <summary>
+        /// The copy is read-only, so one listener cannot alter what the next one reads.
+        /// </summary>
+        private static IList<T> CopyItems(IEnumerable<T> items)
+        {
+            if (items == null)
+                return new List<T>().AsReadOnly();
+
+            return new List<T>(items).AsReadOnly();
         }
 
         public UISelectionChange Change
@@ -343,7 +453,8 @@
         internal void Clear()
         {
             // Each selection's Clear runs before the cache is emptied, so a DiscreteUISelection
-            // holding items publishes Cleared, and the next GetSelection builds a fresh one.
+            // holding items publishes a Cleared event that names them, and the next GetSelection
+            // builds a fresh one.
             foreach (IUISelection selection in _selectionCache.Values)
             {
                 selection.Clear();
